Opening the labeler on a feature that already has a fake label does not show that label. The row starts on the actual condition, and moving the dropdown there can count as a pick: the stored label is overwritten, the labeling sound plays and the achievement check runs. A row should open on the label the feature carries, or on the actual condition if it has none. Filling a row should have none of the effects of a pick. It should also be possible to fill the same row again without options piling up. Picks by the player must work as before.

A row is filled by InitElement, which appends the options for the category and then calls SetCurrentlySelectedToDropdownSelection. That method walks the conditions, compares each identifier with the one from GetCurrentItemCondition, and assigns dropdown.value on every match. It never looks at fakeCondition, although OnDropdownValueChanged stores the player's choice exactly there. So the row writes a label but has no way of reading it back. A feature labeled earlier is presented as if nobody had touched it.

The second half of the problem is the assignment itself. Setting value on a TMP_Dropdown to something different from its present value raises the change event. OnDropdownValueChanged is public and takes no arguments, so it is probably hooked to that event in the prefab; I should confirm that in the editor. If it is, opening a row runs the handler as though the player had chosen the actual condition: fakeCondition is replaced, the labeler sound plays and the achievement tracker is asked to check. None of that belongs to displaying a row.

Take a category with four conditions whose identifiers are a, b, c and d, a feature whose actual condition is c, and a stored label of d. With a fresh dropdown at 0, the present loop reaches c and sets the value to 2. The dropdown shows c, and with the handler hooked up, fakeCondition turns from d into c, so the label is gone just from looking at it. Under the new lines the label is looked up first, d is found at 3, the dropdown goes to 3, and the handler returns before it stores anything, so fakeCondition is still d.

Now let the actual condition be a, with the label still d. The present loop assigns 0 to a dropdown that is already at 0, no event is raised, and d survives in fakeCondition while the row shows a. Reading the selected identifier through dropdown.value then gives a as well, which contradicts the stored label. With the new lines the value becomes 3 and the identifier read back is d. This case goes wrong even if nothing is hooked to the event, which tells me that silencing the event alone is not enough: the preselection has to take the label into account too.

For the choice of index I put the decision into one helper and the search into another. The first tries the label and falls back to the actual condition; the second finds an identifier in the list. A feature that was never labeled probably has a null fakeCondition, but Unity can also turn an unset serialized object into an empty one, so I check both the object and its identifier for null. An empty identifier simply matches nothing and leads to the fallback. The same goes for a label that the category no longer lists.

The search keeps the two rules that the present comment spells out. If several conditions share the identifier, the last one wins, and if nothing matches, the dropdown is left where it is. The difference is that the value is now assigned once, after the search, instead of at each match along the way. A negative index means that neither the label nor the actual condition is in the list, and the method returns without touching the dropdown.

To keep the handler quiet I considered SetValueWithoutNotify, which is the direct tool for this. It only exists in later TextMeshPro versions, though, and I do not know which one the project is pinned to. A private flag that is true just while the row assigns the value needs nothing beyond the members already used here. The event is raised synchronously inside the setter, so the flag covers it completely and is false again before any player can act. Unhooking the handler for the duration would not work for a listener that is set up in the prefab.

Picks must stay as they are. The prefab code calls OnDropdownValueChanged directly on the row, and an existing test assigns row.dropdown.value to imitate the player. Both happen outside the preselection, so the flag is false and the handler goes on to store the condition. The dropdown index also remains the position in the category's list, because I neither reorder the options nor insert any extra entry such as an unlabeled placeholder.

Filling a row twice is the remaining gap. AddOptions appends, so a second InitElement with those four conditions leaves eight options, and any index from 4 upwards lies outside the category's list. Calling ClearOptions first makes the count four again. It also puts the value back to 0 without raising the change event, so a row with no matching condition does not inherit a position from the feature shown before it. The comment that demands an empty prefab dropdown is no longer true, and the header needs to describe the new preselection.

One consequence needs checking elsewhere: a feature that is merely opened no longer gets its actual condition written into fakeCondition. Features whose actual condition sits at 0 never got that on a fresh row, so readers of the field probably cope already. Tests should pin down the two labeled examples above, an unlabeled feature opening on its actual condition with fakeCondition unchanged, a second InitElement leaving one set of options, and a pick after filling still being stored.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the labeler: it shows a feature's category and actual condition, fills a
- * dropdown with every condition listed for that category, preselects the actual one, and on change
- * stores the chosen condition as the feature's fake label. Dropdown index and position in
+ * dropdown with every condition listed for that category, preselects the fake label the feature
+ * already carries or else the actual condition, and stores each pick as the feature's fake label.
+ * Filling the row is not a pick and leaves the feature alone. Dropdown index and position in
  * ItemConditionList.conditionLookup are treated as the same thing throughout, so the option list
  * and the lookup list must stay in the same order. InitElement has to run first because the other
  * methods read thisFeature.
@@ -16,6 +17,9 @@
 	public TextMeshProUGUI currentFeatureDisplay;
 	public TMP_Dropdown dropdown;
 	private ItemFeature thisFeature;
+	// True while the row itself moves the dropdown, so that OnDropdownValueChanged can tell this
+	// apart from a pick by the player.
+	private bool isPreselecting;
 	// Use this for initialization
 	void Start()
 	{
@@ -33,8 +37,9 @@
 		thisFeature = itemFeature;
 		featureName.text = ItemFeatureList.CategoryNames[itemFeature.category];
 		currentFeatureDisplay.text = LocHelper.GetLocalizedMechanic("mech_label_condition_value", itemFeature.GetCurrentItemCondition().display, itemFeature.GetCurrentItemCondition().GetModValueFormated());
-		// AddOptions appends, so the prefab's dropdown must start with no options for the indexes
-		// to line up.
+		// AddOptions appends, so options from the prefab or from an earlier feature have to go first
+		// for the indexes to line up. This also puts the dropdown back to index 0.
+		dropdown.ClearOptions();
 		dropdown.AddOptions(CreateOptionList(itemFeature.category));
 		SetCurrentlySelectedToDropdownSelection(itemFeature);
 	}
@@ -54,17 +59,16 @@
 	public void SetCurrentlySelectedToDropdownSelection(ItemFeature itemFeature)
     {
 		List<ItemCondition> allConditions = ItemConditionList.conditionLookup[itemFeature.category];
-		int it = 0;
-		foreach (var itemCondition in allConditions)
+		int index = FindPreselectedIndex(itemFeature, allConditions);
+		// If no identifier matches, the dropdown keeps its earlier value.
+		if (index < 0)
 		{
-			// If no identifier matches, the dropdown keeps its earlier value; if several match,
-			// the last one wins.
-			if (itemFeature.GetCurrentItemCondition().identifier.Equals(itemCondition.identifier))
-			{
-				dropdown.value = it;
-			}
-			it++;
+			return;
 		}
+		// Setting the value raises the dropdown's change event, which must not count as a pick.
+		isPreselecting = true;
+		dropdown.value = index;
+		isPreselecting = false;
 	}
 
 	public string GetCategory()
@@ -79,6 +83,12 @@
 
 	public void OnDropdownValueChanged()
 	{
+		// The row is only showing what the feature already has.
+		if (isPreselecting)
+		{
+			return;
+		}
+
 		List<ItemCondition> allConditions = ItemConditionList.conditionLookup[thisFeature.category];
 		// Replace info in variable FakeCondition to be able to show if it is different from the real condition.
 		thisFeature.fakeCondition = allConditions[dropdown.value];
@@ -94,4 +104,35 @@
 		// Achievement
 		AchievementTracker.Instance.CheckLowerLevelsSpecial();
     }
+
+	// Index the row opens on: the fake label if the feature has one that is listed, otherwise the
+	// actual condition. -1 if neither is listed.
+	private int FindPreselectedIndex(ItemFeature itemFeature, List<ItemCondition> conditions)
+	{
+		ItemCondition label = itemFeature.fakeCondition;
+		// A feature that was never labeled may have no fake condition or one without identifier.
+		if (label != null && label.identifier != null)
+		{
+			int labelIndex = FindConditionIndex(conditions, label.identifier);
+			if (labelIndex >= 0)
+			{
+				return labelIndex;
+			}
+		}
+		return FindConditionIndex(conditions, itemFeature.GetCurrentItemCondition().identifier);
+	}
+
+	private int FindConditionIndex(List<ItemCondition> conditions, string identifier)
+	{
+		int found = -1;
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			// If several match, the last one wins.
+			if (identifier.Equals(conditions[i].identifier))
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
 }
